Cutscene props that are set up wrong fail silently. A text bubble with an empty pop curve or a zero starting scale never shows. A Fire or Laugh prop whose starting y scale is zero collapses to nothing. A Rotate prop with a speed of zero just sits there. Nothing in the console says why. Each misconfigured prop should raise a clear warning once, naming the object, as soon as it starts. There should also be an opt-in, per-prop way to log a bubble's timing and the random phases a prop starts with, so cutscene timing can be checked without a debugger.

Right now `Start` quietly records whatever state the prop is in, and `Update` acts on it. For a `Textbubble`, `Start` copies `transform.localScale` into `StartScale` and zeroes the live scale. `Update` then multiplies `StartScale` by `BubblePop.Evaluate(BubbleAppear)`. If either factor is zero for the whole run, the bubble stays invisible. An `AnimationCurve` with no keys evaluates to 0, so an empty pop curve is enough. A prefab saved at zero scale is enough too. No message says which one happened.

`Fire` and `Laugh` have a similar trap. `startscaler` is taken from `transform.localScale.y`, and every frame the new scale is a vector times `startscaler`. Take a Fire prop whose y scale is 0. With `bend` at its peak of 0.1, the vector is (0.9, 1, 1.1), and multiplied by 0 it gives (0, 0, 0). The prop vanishes on the first frame. It looks like a rendering problem rather than a setup problem. `Rotate` with `Parameter1` at 0 calls `transform.Rotate` with a zero vector, so it silently does nothing.

All of these can be decided once, at `Start`, from values already on hand. So I check there and warn once per prop. I do not check every frame, which would flood the console. Warnings go through `Debug.LogWarning` with the component as the context object, so clicking the message selects the offending prop. Each message is prefixed with the object's `name`, because a cutscene holds many copies of the same prop.

I considered fixing the bad states instead: a default curve, or falling back to a scale of 1. That would change how existing cutscenes look and could hide mistakes someone wants to see. Warnings leave every result as it is today.

For the text bubble I warn when `StartScale` equals `Vector3.zero`. I also warn when `BubblePop` is null or has `length == 0`, since either way it will not pop in. The same check on `BubbleAngle` gets a milder message, because an empty angle curve only means no tilt (z stays 0). A negative `Parameter1` also gets a warning. The comparison `BubbleLife >= Parameter1` is true on the first frame in that case, so the bubble appears immediately. That is probably not what a negative delay meant. For Fire and Laugh I use `Mathf.Approximately(startscaler, 0f)` rather than exact equality, since a scale near zero collapses the prop just as badly. For Rotate I compare `Parameter1 == 0f`. Only an exact zero is certain to do nothing. A tiny speed may be intentional.

The warnings are always on, since they report real misconfiguration. Routine tracing is different and must be opt-in. I add a public `LogDiagnostics` bool, off by default, so existing scenes produce no new output. When it is on, `Start` logs the behaviour, the two random phases and `Parameter1`. The phases are the whole reason copies do not move in step, and nothing else shows them.

A bubble gets two one-shot messages, guarded by private flags so each fires once. The first fires on the first frame where `BubbleLife >= Parameter1`, and reports the actual elapsed time against the configured delay. The second fires on the frame `BubbleAppear` reaches 1, after the scale and rotation are written. It reports the final `transform.localScale`. I place it after the rotation line so the logged scale is what is really on screen.

For example, take a bubble with `Parameter1` of 2 and `LogDiagnostics` on. Today it just appears. With the change, on the first frame where the accumulated time is at least 2, it logs "Textbubble appearing after 2.0…s (delay 2s)". About a second later, when `Mathf.Min` clamps `BubbleAppear` to 1, it logs "Textbubble fully shown at scale …". That scale is `BubblePop.Evaluate(1)` times the original scale. The same bubble with an empty `BubblePop` behaves exactly as before, still invisible, but now `Start` also emits one warning naming it.

Two small helpers keep the messages consistent. `Describe` prefixes the object name. `Warn` logs a warning with the component as context. Both are private, so nothing outside the class changes. The comment saying only Fire and Laugh read `startscaler` stays true. The new `Approximately` check reads it only inside that same branch.

Edge cases. If `BubblePop` is null, `Update` still throws on `Evaluate`, as today. The warning just explains the exception before it happens. Because the completion check uses `>= 1f` after the `Mathf.Min`, it cannot miss the frame where the value lands exactly on 1. Enabling `LogDiagnostics` partway through a scene after the bubble has finished still logs both bubble messages on the next frame. That is acceptable.

A play-mode test should pin down several things. A Fire prop with y scale 0 logs exactly one warning at `Start` and none afterwards. A healthy bubble with `LogDiagnostics` off logs nothing. With `LogDiagnostics` on, a bubble logs the appearing message once and the fully-shown message once, and the second reports the final scale.

@@ -20,6 +20,11 @@
 	private float BubbleLife;
 	private float BubbleAppear;
 	
+	// When set, logs the starting phases and when a text bubble starts and finishes popping in.
+	public bool LogDiagnostics;
+	private bool bubbleStartLogged;
+	private bool bubbleDoneLogged;
+	
 	private Vector3 StartScale;
 	private float startscaler; 
 	
@@ -27,16 +32,33 @@
 	{
 		angle1 = Random.Range(0f,360f);
 		angle2 = Random.Range(0f,360f);
+		if (LogDiagnostics)
+			Debug.Log(Describe(behaviour + " starting with phases " + angle1 + " and " + angle2 + ", Parameter1 " + Parameter1), this);
 		if (behaviour == CutsceneBehaviour.Textbubble)
 		{
 			StartScale = transform.localScale;
 			transform.localScale = Vector3.zero;
+			if (StartScale == Vector3.zero)
+				Warn("Textbubble starts with a zero scale, so it will stay invisible.");
+			if (BubblePop == null || BubblePop.length == 0)
+				Warn("Textbubble BubblePop curve is missing or has no keys; the bubble will not pop in.");
+			if (BubbleAngle == null || BubbleAngle.length == 0)
+				Warn("Textbubble BubbleAngle curve is missing or has no keys; the bubble cannot tilt.");
+			if (Parameter1 < 0f)
+				Warn("Textbubble delay Parameter1 is negative (" + Parameter1 + "); it will appear immediately.");
 		}
 		
 		if(behaviour == CutsceneBehaviour.Fire || behaviour == CutsceneBehaviour.Laugh)
 		{
 			// Only Fire and Laugh read startscaler; other behaviours leave it at 0.
 			startscaler = transform.localScale.y;
+			if (Mathf.Approximately(startscaler, 0f))
+				Warn(behaviour + " starts with a zero y scale; the prop will collapse to nothing while it animates.");
+		}
+		
+		if (behaviour == CutsceneBehaviour.Rotate && Parameter1 == 0f)
+		{
+			Warn("Rotate has a Parameter1 speed of 0, so the prop will not spin.");
 		}
 	}
 	
@@ -49,11 +71,21 @@
 			// climbs from 0 to 1 over one second and drives both curves.
 			if(BubbleLife >= Parameter1)
 			{
+				if (LogDiagnostics && !bubbleStartLogged)
+				{
+					bubbleStartLogged = true;
+					Debug.Log(Describe("Textbubble appearing after " + BubbleLife + "s (delay " + Parameter1 + "s)"), this);
+				}
 				BubbleAppear = Mathf.Min (1f, BubbleAppear+Time.deltaTime);
 				transform.localScale = BubblePop.Evaluate(BubbleAppear)*StartScale;
 				// The angle curve is scaled to degrees around z, so a curve value of 0.5 tilts the
 				// bubble 15 degrees while its current y rotation is kept.
 				transform.localRotation = Quaternion.Euler(new Vector3(0, transform.localRotation.eulerAngles.y, BubbleAngle.Evaluate(BubbleAppear)*30));
+				if (LogDiagnostics && !bubbleDoneLogged && BubbleAppear >= 1f)
+				{
+					bubbleDoneLogged = true;
+					Debug.Log(Describe("Textbubble fully shown at scale " + transform.localScale), this);
+				}
 			}
 		}
 		
@@ -87,6 +119,16 @@
 		
 	}
 	
+	private string Describe(string message)
+	{
+		return "[" + name + "] " + message;
+	}
+	
+	private void Warn(string message)
+	{
+		Debug.LogWarning(Describe(message), this);
+	}
+	
 	public enum CutsceneBehaviour
 	{
 		Laugh,
